A finished Phase 0 baseline result can contradict itself and nothing reveals it. The passed flag is independent of the checks and failures, and the resource summary is filled separately from the samples it describes, so a report can claim a pass over a failed check or give a memory peak below its final value. A result should be able to list its own contradictions in readable sentences, covering the verdict, the start and end times and the resource figures. Asking must alter nothing, a coherent or untouched result must yield nothing, and existing properties must stay as they are.

The comment on Passed already admits the weakness: the flag is not computed from Checks or Failures, and whatever fills the result has to keep the three in step. That is a rule in prose only. Every property is a free setter, so a wrong combination is stored as readily as a right one. The baseline service derives Passed from an empty Failures list and adds to Checks in a separate statement, so a failed check that misses its failure entry would still end as a pass.

The first thing I consider is making Passed a computed property. That would remove one contradiction, but it breaks the assignment the service makes today and changes what a hand-filled result means. It also does nothing for the times or the resource figures. Throwing from setters is no better, because the header promises that a fresh result can be filled in any order, and halfway through filling, the parts disagree quite legitimately. So I want a question that can be asked once the result is complete, with the data left alone.

I make it a method, FindInconsistencies, returning sentences. A property would be the shorter form, but these classes are plain data and are probably serialised somewhere; a new public property could then appear in saved output, while a method does not. A list suits better than a bool because several things can be wrong at once, and whoever reads the report needs to know which ones.

For the verdict there are three rules. Passed must not be set while a failed check or a failure exists. Passed must not be unset when checks were recorded and nothing failed. And there must be at least as many failures as failed checks, since the service writes one failure text per failed check. I do not demand the reverse: a failure without a matching check is reasonable, for instance when a run breaks off early.

Take a result with Passed true, one check whose Passed is false, and an empty Failures list. Under the present lines it simply reads as a pass. With the method it gives two sentences: "Passed is set despite 1 failed check(s) and 0 failure(s)." and "1 check(s) failed, but only 0 failure(s) are recorded." Both are useful, because the first says the verdict is wrong and the second hints at why.

The resource summary gets its own method of the same name, since the peak rules concern only its own fields, and the result appends those findings to its own. A peak must be no lower than the initial and final readings. With an initial working set of 200, a final one of 260 and a peak of 240, the present class holds the three numbers without complaint; the new check reports the peak of 240 as too low. The comparison between SampleCount and the sample list belongs on the result, because only the result holds both.

Mean against maximum CPU needs care. Averaging several identical readings can land a hair above the reading itself through floating-point rounding, and a strict comparison would then accuse a perfectly flat run. I allow a margin of 0.001 percentage points, far below anything that matters in a CPU figure. Byte counts are whole numbers, so they are compared exactly. An untouched result must also stay quiet: its times are equal, its counts are zero, and the rule about an unset Passed applies only when there is at least one check.

Tests should pin the empty answer for a new result and for a coherent one, then one case per rule, including a failure without a failed check, which must be accepted when Passed is false. A case with the mean a rounding error above the maximum should stay silent. A result with a start time but no completion time is reported, so the comment says the method is meant for a finished result. The service still has to call it before anyone sees the sentences; that can follow separately.

@@ -4,6 +4,8 @@
  * Latency figures sit in four metric summaries, and resource readings are kept both as a sample
  * list and as one aggregate summary. Every collection and nested object starts empty or
  * default-constructed, so a fresh result can be filled in any order without null checks.
+ * Nothing is validated while filling; a finished result can be asked to list the places where
+ * its verdict, times and resource figures contradict each other.
  */
 namespace TelteRex.Services;
 
@@ -19,7 +21,8 @@
     public bool IsFullThirtyMinuteRun { get; set; }
     /// <summary>
     /// Passed is its own flag and is not computed here from Checks or Failures, so whatever fills
-    /// the result must keep them consistent.
+    /// the result must keep them consistent. <see cref="FindInconsistencies"/> reports where they
+    /// are not.
     /// </summary>
     public bool Passed { get; set; }
     public string DecisionReference { get; set; } = string.Empty;
@@ -52,6 +55,30 @@
     /// Captured I/O values, keyed by name.
     /// </summary>
     public Dictionary<string, double> CapturedIoValues { get; set; } = [];
+
+    /// <summary>
+    /// Lists the contradictions within a finished result, one sentence each; empty when there are
+    /// none. Nothing is corrected.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        int failedChecks = Checks.Count(check => !check.Passed);
+
+        if (Passed && (failedChecks > 0 || Failures.Count > 0))
+            problems.Add($"Passed is set despite {failedChecks} failed check(s) and {Failures.Count} failure(s).");
+        if (!Passed && Checks.Count > 0 && failedChecks == 0 && Failures.Count == 0)
+            problems.Add("Passed is not set, but every check passed and no failure is recorded.");
+        if (failedChecks > Failures.Count)
+            problems.Add($"{failedChecks} check(s) failed, but only {Failures.Count} failure(s) are recorded.");
+        if (CompletedUtc < StartedUtc)
+            problems.Add("The completion time is earlier than the start time.");
+        if (ResourceSummary.SampleCount != ResourceSamples.Count)
+            problems.Add($"The resource summary counts {ResourceSummary.SampleCount} sample(s), but {ResourceSamples.Count} are stored.");
+
+        problems.AddRange(ResourceSummary.FindInconsistencies());
+        return problems;
+    }
 }
 
 /// <summary>
@@ -69,4 +96,22 @@
     public long InitialPrivateMemoryBytes { get; set; }
     public long FinalPrivateMemoryBytes { get; set; }
     public long MaxPrivateMemoryBytes { get; set; }
+
+    /// <summary>
+    /// Lists the peak figures that lie below a value they should cover; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        // A mean of equal readings can exceed them slightly through rounding.
+        const double cpuTolerancePercent = 0.001;
+        var problems = new List<string>();
+
+        if (MeanCpuPercent - MaxCpuPercent > cpuTolerancePercent)
+            problems.Add("The mean CPU load is above the peak CPU load.");
+        if (MaxWorkingSetBytes < Math.Max(InitialWorkingSetBytes, FinalWorkingSetBytes))
+            problems.Add($"The peak working set of {MaxWorkingSetBytes} bytes is below the initial or final one.");
+        if (MaxPrivateMemoryBytes < Math.Max(InitialPrivateMemoryBytes, FinalPrivateMemoryBytes))
+            problems.Add($"The peak private memory of {MaxPrivateMemoryBytes} bytes is below the initial or final one.");
+        return problems;
+    }
 }
